Power Automate search fields should belong to the lot issue that is currently selected. Today, generating the fields for an issue adds them to whatever is already there, and an issue without integrations, or a customer with Power Automate off, leaves earlier fields in place. A search still running when the issue changes or the window closes also announces its result as if nothing had happened. Selecting an issue should show only that issue's fields and release the earlier ones, and results of searches started before that point, or before the window closed, should no longer be announced. Otherwise operators may act on another issue's data.

The search field controls and the searches started from them make sense only for one lot issue, but the present code ties neither to it. GeneratePowerAutomateSearchControls adds controls to PowerAutomateSearchFieldControls, and its own comment says that it does not clear the collection first. The only place here that disposes and empties the collection is CleanupPowerAutomateStateOnClose, which by its name and summary belongs to closing the window.

The early return makes this worse. When PowerAutomateEnabled is false or PowerAutomateIntegrations is null, the method leaves before touching the collection. Take an issue A with two known integrations, followed by an issue B with one. Starting from an empty collection, the present lines give two controls and then three, with A's controls first. If B has a null integrations list instead, the two controls of A simply stay. With the new lines the count is two and then one in the first case, and two and then zero in the second.

The caller in the rules part of this view model passes the current _lotIssue. It may empty the collection itself before the call, which still has to be checked. Even if it does, I want the rule to live with the method that fills the collection. Emptying an already empty collection costs nothing, and disposal then no longer depends on a caller remembering it.

The second half of the problem is the running search. OnPowerAutomateSearchRequested starts a thread-pool task, awaits SearchPowerAutomateAsync and publishes PowerAutomateSearchCompletedEvent unconditionally. Suppose the operator starts a search on issue A, selects issue B, and the answer arrives afterwards. Today the event is still published, and any new control listening for it can receive a result that was asked for under A. After a close, the event likewise goes out for controls that are already disposed.

Clearing the controls alone would therefore fix only what is on screen at the moment of selection. The controls and their searches have to end together, so I put both into one private step, DiscardPowerAutomateSearchControls, and use it from generation as well as from the close cleanup. In generation it has to run before the early return, because an issue without integrations is exactly the case where nothing later in the method would get rid of the old controls.

For the searches I use a CancellationTokenSource that stands for the lifetime of the current set of controls. The handler takes its token before it starts the task, and the search checks that token once the answer is there. Reading the field only after the await would be wrong: by then it already holds the new issue's source, which is not cancelled, and the stale result would pass. Moving the search into its own method with the token as a parameter makes that mistake harder to reintroduce.

I considered comparing the result with the integrations now on display, using their ids. That would not be enough, because two issues can refer to the same integration and a late answer for the first would look valid for the second. I also considered unsubscribing from the request event when the issue changes. That stops new requests but does nothing about one already in progress, and the new controls need the subscription anyway.

The discard step puts a fresh source in the field before it cancels and disposes the old one. This way the view model is ready for the next request at once, including after a close if the same instance is used again. Disposing the old source is safe for a running search, since the search only reads IsCancellationRequested from a token it already holds, and that still works after the source is disposed. Both the discard and the request handler probably run on the UI thread, so I add no lock around the swap.

There are limits that I accept. The call to the rules client is not aborted; it runs to its end and only its result is ignored, because the present call passes nothing but the search parameters. There is also a very small gap between the check and Publish in which a selection could change. Closing it would mean moving the publication to the UI thread, and subscribers may rely on the current background thread, so I leave that as it is. Failures still go to LogExceptions.

The visible difference for others is that PowerAutomateSearchCompletedEvent no longer follows every successful search. If something other than the search controls waits for it, for instance a busy indicator, that has to be checked, although a listener tied to the discarded controls should not miss it. For a search that finishes while its controls are still current, the same result is published as before. The comment about not clearing and the description at the top become false, so both are reworded.

Tests should pin down the two sequences above, one issue with integrations followed by another with fewer and by one with a null list, checking the count and that each earlier control is disposed. For the search, a rules client whose answer is held back lets a test select another issue or run the close cleanup, release the answer, and assert that nothing is published. A search started after the new controls are generated must still publish its result, which guards against the fresh source being cancelled by mistake.

@@ -2,11 +2,14 @@
  * Builds the Power Automate search field controls for the selected lot issue and passes search
  * requests from those controls to the rules client through the event aggregator.
  * SubscribeToPowerAutomateEvents registers OnPowerAutomateSearchRequested. Each request runs the
- * search on a thread-pool task and publishes the result as a PowerAutomateSearchCompletedEvent.
- * The created controls collect in PowerAutomateSearchFieldControls until
- * CleanupPowerAutomateStateOnClose disposes them and empties the collection.
+ * search on a thread-pool task and publishes the result as a PowerAutomateSearchCompletedEvent,
+ * unless the controls it was started for have been discarded in the meantime.
+ * The created controls belong to one lot issue. They stay in PowerAutomateSearchFieldControls
+ * until controls are generated for the next issue or CleanupPowerAutomateStateOnClose runs;
+ * either way DiscardPowerAutomateSearchControls disposes them and empties the collection.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 using Jalvorix.IxroNor.Agent.Helpers;
 using Jalvorix.IxroNor.Agent.Infrastructure;
@@ -19,10 +22,20 @@
     public partial class LocationIncidentWindowViewModel
     {
         /// <summary>
+        /// Lifetime of the current search field controls. It is cancelled and replaced when they are
+        /// discarded, which tells searches still running for them to drop their results.
+        /// </summary>
+        private CancellationTokenSource _powerAutomateSearchLifetime = new CancellationTokenSource();
+
+        /// <summary>
         /// Generate Power Automate search field controls for the selected issue.
         /// </summary>
         private void GeneratePowerAutomateSearchControls(LotIssue lotIssue)
         {
+            // The previous issue's controls go before the early return below, so that an issue
+            // without integrations does not keep showing them.
+            DiscardPowerAutomateSearchControls();
+
             // Nothing is built when the customer config turns Power Automate off or the issue has
             // no integrations list. An empty list simply loops zero times.
             if (!_customerConfig.Config.PowerAutomateEnabled || lotIssue.PowerAutomateIntegrations == null)
@@ -38,7 +51,7 @@
 
                 if (integration != null)
                 {
-                    // Controls are appended, and this method does not clear the collection first.
+                    // The collection was emptied above, so it holds only this issue's controls.
                     PowerAutomateSearchFieldControls.Add(
                         _controlFactory.CreatePowerAutomateSearchFieldControl(integration));
                 }
@@ -73,19 +86,35 @@
         /// <param name="searchParams">Search parameters.</param>
         private void OnPowerAutomateSearchRequested(PowerAutomateSearchRequest searchParams)
         {
+            // The token is taken before the task starts, so it belongs to the controls that exist
+            // now and not to ones generated while the search is running.
+            CancellationToken lifetime = _powerAutomateSearchLifetime.Token;
+
             // The search runs on the thread pool, so the completed event is published from a
             // background thread, not the UI thread. The task is handed to LogExceptions rather
             // than awaited.
-            Task.Run(async () =>
-            {
-                PowerAutomateSearchResult result = await _rulesClient
-                    .SearchPowerAutomateAsync(searchParams);
+            Task.Run(() => RunPowerAutomateSearchAsync(searchParams, lifetime))
+                .LogExceptions();
+        }
 
-                _eventAggregator
-                    .GetEvent<PowerAutomateSearchCompletedEvent>()
-                    .Publish(result);
-            })
-            .LogExceptions();
+        /// <summary>
+        /// Run one search and publish its result if the controls it was started for still exist.
+        /// </summary>
+        /// <param name="searchParams">Search parameters.</param>
+        /// <param name="lifetime">Cancelled once those controls are discarded.</param>
+        private async Task RunPowerAutomateSearchAsync(
+            PowerAutomateSearchRequest searchParams, CancellationToken lifetime)
+        {
+            PowerAutomateSearchResult result = await _rulesClient
+                .SearchPowerAutomateAsync(searchParams);
+
+            // The search itself is not aborted; a result that comes too late is only ignored.
+            if (lifetime.IsCancellationRequested)
+                return;
+
+            _eventAggregator
+                .GetEvent<PowerAutomateSearchCompletedEvent>()
+                .Publish(result);
         }
 
         /// <summary>
@@ -93,6 +122,20 @@
         /// </summary>
         private void CleanupPowerAutomateStateOnClose()
         {
+            DiscardPowerAutomateSearchControls();
+        }
+
+        /// <summary>
+        /// Dispose the current search field controls and drop the results of their running searches.
+        /// </summary>
+        private void DiscardPowerAutomateSearchControls()
+        {
+            // The new lifetime is in place first, so the next request never gets a cancelled one.
+            CancellationTokenSource endedLifetime = _powerAutomateSearchLifetime;
+            _powerAutomateSearchLifetime = new CancellationTokenSource();
+            endedLifetime.Cancel();
+            endedLifetime.Dispose();
+
             // Dispose all PowerAutomate search field controls
             foreach (IFieldsControl control in PowerAutomateSearchFieldControls)
                 control.Dispose();
